Work order detail searches cannot work with ActionRequired. A search result always leaves that property at its default, even if the search procedure returns the column, while the XML batch path fills it in, so the same record looks different depending on how it was loaded. There is also no way to filter a search by it. Searches should return ActionRequired whenever the result set carries it, and callers should be able to filter on it. Databases whose search procedure knows nothing about ActionRequired must keep working for every search that does not use the new filter.

The gap is stated by the code itself. Next to the TaskCategory read in the search factory, a comment says that this factory reads no ActionRequired column, so search results leave the property at its default while ProcessManyWorkOrderDetailXML results fill it in. The batch factory does read the column, with GetOrdinal, IsDBNull and GetString. Two ways of loading a WorkOrderDetail therefore disagree about one property, and nothing on the object tells a caller which path it came from.

The filter side has the same hole. The search identity ends with CurrentPage, PageSize and SortBy, and no property on it carries ActionRequired into the command. The select command ends with the sortBy parameter, and the name mapper ends with the SortBy case before its default branch. A user who wants only the details that need a certain action has to fetch wider results and sift them, and even that fails today because the property is never filled.

The obvious way to fill the property is to copy the three lines from the batch factory. I don't want that, because GetOrdinal throws when the name is missing, and the comment on the search factory warns that a missing column breaks every search. I can't assume that every deployed GetWorkOrderDetailSearch selects ActionRequired; the old comment suggests that it probably does not everywhere. A strict read would turn a helpful addition into an outage for any database that has not been updated.

So the search factory treats this one column as optional. A small private helper, FindOrdinal, walks the reader's fields from 0 up to FieldCount, compares each GetName with the wanted name, and returns the index or -1. Construct reads the value only when the index is zero or more and the field is not DBNull. The zero matters: a column in the first position is a valid hit, so the test has to be >= 0 and not > 0.

I compare names with OrdinalIgnoreCase. Column lookup on the common providers is forgiving about case, and a procedure that spells the column slightly differently in case should not silently look like one that lacks it. Silent absence is the price of an optional column, so I want the only reason for it to be that the column really is not there.

Two alternatives for the lookup come to mind. Catching IndexOutOfRangeException around GetOrdinal would work, but it would raise an exception for every row on an older database, which is costly and hides real mistakes. GetSchemaTable would answer the question too, but it builds a whole table to learn one name. A loop over field names per row is cheap next to the reads already done for that row, so I leave it uncached and keep the factory free of state.

Take a row whose ActionRequired column holds "Recalibrate". Under the present lines Construct sets TaskCategory and returns, and ActionRequired stays at whatever the WorkOrderDetail constructor gives it. Under the new lines FindOrdinal returns the column's index, the null check passes, and the property becomes "Recalibrate". For a result set without the column, FindOrdinal returns -1, the && stops before IsDBNull is called with a bad index, and the object comes out as it does now. A NULL in the column also leaves the default, which matches how TaskCategory is handled.

For the filter, the identity gains a string ActionRequired property and a second constructor that takes it as the last argument. I considered inserting it beside taskCategory, where it belongs by meaning, but most of those arguments are strings and a shifted order would compile and filter on the wrong thing. At the end, the first 25 arguments keep the positions they have in the existing constructor, and the new one simply chains to it with this(...) and then sets the one extra property. The existing constructor stays, so code that builds an identity with it compiles and behaves as before.

Adding the argument to the existing constructor as an optional one would be shorter. The code around here is written without optional parameters, and a separate constructor makes the choice to filter explicit at the call site. The long signature is unpleasant either way; I wrap it over several lines so that the order can be checked by eye.

The command needs more care than the other filters. SortBy, CurrentPage and PageSize are sent on every call, whatever their value. If I sent actionRequired the same way, a procedure that does not declare it would reject every search, including those from callers who never heard of the filter. So the parameter is added only when ActionRequired is not null. With null the command carries exactly the parameters it carries now; with "Recalibrate" it carries one more, named actionRequired, typed DbType.String like sortBy.

This does leave a dependency outside the code. A caller who sets the filter needs a GetWorkOrderDetailSearch that accepts an actionRequired parameter, and against an older procedure that call fails on the database side. I prefer that to dropping the filter quietly, since an unfiltered result that looks filtered is worse than an error. Whether the deployed procedure already accepts the parameter still has to be checked before any screen offers it. An empty string is not null, so it is sent as given and the procedure decides what it means.

The mapper must learn the name at the same time. It turns a command parameter name into a property name, and its default branch is documented as throwing ArgumentException for anything unknown. Today "actionRequired" would land there. If that mapping is used while reporting a database error, which is probably its purpose, a missing case would replace the real error with a confusing one. With the new case it returns "ActionRequired".

Some comments become wrong and have to follow. The search factory's summary should name ActionRequired as the exception to its rule about missing columns. The batch factory claims that it alone reads ActionRequired and that it shares the search factory's rules; neither holds afterwards. Its behaviour stays strict, with GetOrdinal still failing if the column is absent, so I only reword those remarks. The repository creates the search factory and the selection factory with no arguments, and both calls remain valid.

Tests should pin down the compatible cases first: a reader without the column gives an object and no exception, and an identity from the 25-argument constructor yields a command with no actionRequired parameter. Then the new ones: a filled column reaches the property, a NULL one does not, a column at index 0 is found, and a differently cased name still matches. For the filter, the longer constructor should yield a command with the given value, and the mapper should return "ActionRequired" for "actionRequired". One more check with distinct values in every constructor argument guards the chained call against a swap.

@@ -21,7 +21,8 @@
         /// this method never calls Read. Every column named below must be in the result set of
         /// GetWorkOrderDetailSearch, because GetOrdinal throws IndexOutOfRangeException for a
         /// missing name instead of returning a default. Renaming or dropping a column in the
-        /// procedure breaks every search, even when that column is NULL.
+        /// procedure breaks every search, even when that column is NULL. ActionRequired is the one
+        /// exception: it is read only when the result set carries it.
         /// </summary>
         public WorkOrderDetail Construct(IDataReader reader)
         {
@@ -139,12 +140,33 @@
             if (!reader.IsDBNull(iAction))
                 workOrderDetail.Action = reader.GetString(iAction);
             int iTaskCategory = reader.GetOrdinal(@"TaskCategory");
-            // This factory reads no ActionRequired column, so search results leave ActionRequired
-            // at its default, while results from ProcessManyWorkOrderDetailXML fill it in.
             if (!reader.IsDBNull(iTaskCategory))
                 workOrderDetail.TaskCategory = reader.GetString(iTaskCategory);
+            // ActionRequired is optional here. A procedure that does not select it still works,
+            // and ActionRequired then keeps its default.
+            int iActionRequired = FindOrdinal(reader, @"ActionRequired");
+            if (iActionRequired >= 0 && !reader.IsDBNull(iActionRequired))
+                workOrderDetail.ActionRequired = reader.GetString(iActionRequired);
 
             return workOrderDetail;
+        }
+
+        /// <summary>
+        /// Finds a column that the result set may leave out. Unlike GetOrdinal, a missing name is
+        /// reported by the return value and not by an exception.
+        /// </summary>
+        /// <param name="reader">Reader whose current result set is searched.</param>
+        /// <param name="columnName">Name of the column; case is ignored.</param>
+        /// <returns>The ordinal of the column, or -1 when the result set does not have it.</returns>
+        private static int FindOrdinal(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 #pragma warning restore 1591
     }
@@ -194,6 +216,31 @@
             SortBy = sortBy;
         }
         /// <summary>
+        /// Constructor for exposing an object identity that also filters on ActionRequired.
+        /// </summary>
+        public GetWorkOrderDetailSearchIdentity(
+            Nullable<int> workOrderID, Nullable<decimal> cost, Nullable<int> currencyID, Nullable<int> statusID,
+            string belongsTo, string recordID, string description, string performedBy,
+            Nullable<bool> active, Nullable<int> flags, string pONumber, Nullable<int> partID,
+            string type, Nullable<decimal> pOAmount, string pOType,
+            string affectedMethods, string taskToPerform, string assignedTo, string assignedBy,
+            string problem, string action, string taskCategory,
+            Nullable<int> currentPage, Nullable<int> pageSize, string sortBy,
+            string actionRequired)
+            : this(
+                workOrderID, cost, currencyID, statusID,
+                belongsTo, recordID, description, performedBy,
+                active, flags, pONumber, partID,
+                type, pOAmount, pOType,
+                affectedMethods, taskToPerform, assignedTo, assignedBy,
+                problem, action, taskCategory,
+                currentPage, pageSize, sortBy)
+        {
+            // actionRequired comes last, so the first 25 arguments keep the same positions in
+            // both constructors.
+            ActionRequired = actionRequired;
+        }
+        /// <summary>
         /// A property used to filter the dynamic selection results.
         /// </summary>
         public Nullable<int> WorkOrderID { get; set; }
@@ -293,6 +340,11 @@
         /// A property used to filter the dynamic selection results.
         /// </summary>
         public string SortBy { get; set; }
+        /// <summary>
+        /// A property used to filter the dynamic selection results. Null leaves the filter out of
+        /// the command altogether; any other value needs a procedure that accepts it.
+        /// </summary>
+        public string ActionRequired { get; set; }
     }
 
     /// <summary>
@@ -353,6 +405,10 @@
             // SortBy is passed as a plain parameter value. How it affects ordering is decided
             // inside the procedure.
             db.AddInParameter(dbCommand, @"sortBy", DbType.String, domainObject.SortBy);
+            // ActionRequired is sent only when a caller sets it. A procedure that does not declare
+            // the parameter therefore keeps working for every search that leaves the filter out.
+            if (domainObject.ActionRequired != null)
+                db.AddInParameter(dbCommand, @"actionRequired", DbType.String, domainObject.ActionRequired);
 
             return dbCommand;
         }
@@ -419,6 +475,8 @@
                     return @"PageSize";
                 case @"sortBy":
                     return @"SortBy";
+                case @"actionRequired":
+                    return @"ActionRequired";
                 default:
                     // Any unknown name throws ArgumentException with dbParameter as the parameter
                     // name. The resource message gets no format arguments, so it must contain no
@@ -436,9 +494,9 @@
     {
 #pragma warning disable 1591
         /// <summary>
-        /// Builds one WorkOrderDetail per row returned by ProcessManyWorkOrderDetailXML. It uses
-        /// the same rules as the search factory: every named column must exist, and NULL leaves the
-        /// default in place.
+        /// Builds one WorkOrderDetail per row returned by ProcessManyWorkOrderDetailXML. Every
+        /// named column must exist, including ActionRequired, which is optional in the search
+        /// factory. NULL leaves the default in place.
         /// </summary>
         public WorkOrderDetail Construct(IDataReader reader)
         {
@@ -545,8 +603,8 @@
             int iTaskCategory = reader.GetOrdinal(@"TaskCategory");
             if (!reader.IsDBNull(iTaskCategory))
                 workOrderDetail.TaskCategory = reader.GetString(iTaskCategory);
-            // ActionRequired is read only by this factory. The procedure must return it, or every
-            // batch call fails in GetOrdinal.
+            // ActionRequired is mandatory here, unlike in the search factory. The procedure must
+            // return it, or every batch call fails in GetOrdinal.
             int iActionRequired = reader.GetOrdinal(@"ActionRequired");
             if (!reader.IsDBNull(iActionRequired))
                 workOrderDetail.ActionRequired = reader.GetString(iActionRequired);
